A cursor holder can lend out its pointer, but it cannot give up its reference count along with it. Code that must keep the cursor after the holder is disposed has to juggle extra refs. Let a caller take over the held count directly, leaving the holder empty.

The holder owns one count on a native OsgCursor. As its header comment says, op_Assign refs the incoming pointer and Dispose unrefs the held one. The only accessor here for the held pointer is GetCursor, which returns _referenced and leaves the field as it is, so the pointer it gives out is a loan. Nothing in its signature or comments says so.

That is awkward when ownership has to move. Suppose a holder has the only count on a cursor, so the count is 1. Today a caller calls GetCursor and then Dispose: the count drops to 0, and the pointer in hand is probably dangling. The way round it is to ref the cursor by hand before disposing, which moves the count from 1 to 2 and back to 1 just to end where it started. With Detach, the caller receives the same pointer, the field becomes null, and the count stays at 1 throughout. A later Dispose on that holder has nothing to unref.

I want a separate method rather than a change to GetCursor, because existing callers of GetCursor must keep getting a borrowed pointer from a holder that stays full. The edit-link state machine assigns a HUD cursor into one holder and disposes both of its holders, and that pattern needs no change. The cost of Detach is that the caller must unref the cursor eventually, so its summary states that duty, and GetCursor gets a summary marking its result as borrowed. The header comment also needs to cover this second way of emptying the holder.

An empty holder returns null from Detach and stays empty, so a second call is harmless. Because hashing and equality go by address, a detached holder no longer matches one that still has the cursor, so it should not be detached while serving as a dictionary key. A test should pin down that the returned pointer equals the earlier GetCursor result, that GetCursor then gives null, and that the native count is unchanged after both Detach and a following Dispose.

@@ -1,7 +1,8 @@
 /*
  * Holds one reference count on a native OsgCursor. op_Assign refs the new pointer before unreffing
- * the old one, and Dispose unrefs the held pointer and nulls the field. Hashing, ordering and
- * equality all compare the pointer address, not the cursor's contents.
+ * the old one, and Dispose unrefs the held pointer and nulls the field. Detach nulls the field too,
+ * but leaves the count alone and passes it to the caller. Hashing, ordering and equality all
+ * compare the pointer address, not the cursor's contents.
  */
 namespace Cyvovo.Novapoint.Core.UI.OSG
 {
@@ -41,9 +42,23 @@
 
 		public System.IntPtr IntPtr { get; }
 
+		/// <summary>
+		/// Returns the held pointer on loan. The reference count stays with this holder.
+		/// </summary>
 		public OsgCursor* GetCursor()
 		{
 			return _referenced;
+		}
+
+		/// <summary>
+		/// Empties this holder without unreffing and returns the pointer it held, or null if none.
+		/// The caller takes over the reference count and must unref the cursor when done with it.
+		/// </summary>
+		public OsgCursor* Detach()
+		{
+			OsgCursor* detached = _referenced;
+			_referenced = null;
+			return detached;
 		}
 
 		public override int GetHashCode()
